The Oracle configuration control keeps showing a test result after the settings it was obtained with have changed. A green success message can stand beside a host, password or reporting server that was never tested. The reporting test makes this worse: it runs in the background, so its answer can arrive after the user has edited a field, or after a newer test has already answered. A displayed result should always belong to the current input. Changing a tested field should remove the result, starting a reporting test should clear the previous one, and late answers from outdated reporting tests should not appear.

The control has two test buttons, each with an info label for the outcome. What a user reads from such a label is that the settings now in the fields work, or do not. The present code does not keep that promise, because nothing ties the text in a label to the values it was produced from.

The connection fields show the simplest form of the problem. The password handler, for instance, only swaps the warning icon: it sets the forbidden image or null and does nothing else. If a database test has put a success message into m_labelTestInfo and the user then types a different password, the message remains. It now describes a password that is no longer in the form, and the user may well accept the settings because of it.

The reporting side has the same gap and two more. ReportingTestButtonOnClick reads the settings and the connection string, queues the handler on the thread pool and later calls UpdateReportingTestInformation with only the error code. The form stays usable meanwhile, which is the purpose of the worker, but it also means the fields can change before the answer arrives. The click itself does not clear _reportingTestInfoLabel either, so the old answer looks like the new one until the worker is done.

Take a user who tests server "alpha", sees that it takes a while, and changes the text to "beta". With the present lines the worker returns ReportingSettingsErrorCode.None for "alpha", the method passes it on through Invoke, and the label turns green beside "beta". The error code carries no hint of which settings it belongs to, so the update method has no way to notice.

Overlapping tests are a variation. Nothing in the click handler stops a second press while the first worker is busy, and the pool gives no guarantee about which finishes first. If the first test fails slowly and the second succeeds quickly, the label shows success and is then overwritten by the older failure. Whichever worker finishes last wins, rather than whichever was started last.

My remedy is to give each reporting test a number. A field, _currentReportingTest, holds the number whose result may still be displayed. Starting a test advances it and remembers the new value in a local that the worker hands back together with the error code. Changing a relevant field advances it too. When the update method reaches the UI thread it compares the two and returns if they differ.

In the "alpha" case, suppose the counter stands at 4. The click clears the label, moves the counter to 5 and the worker keeps 5. Typing the first character of "beta" moves it to 6 or beyond. When the worker comes back with 5 and None, 5 no longer equals the counter and the label stays empty. With two overlapping presses the workers hold 5 and 6, the counter is 6, and only the second one may write, in whatever order they finish.

I consider disabling the button while a test runs, but that solves only the overlap. The fields would still be editable, and a worker that fails to report back would leave the button dead. Locking all fields would defeat the point of running in the background. Comparing the captured settings with the current ones on arrival would catch edits, but not two runs with identical settings, and it would do nothing about a label already on screen when the user starts typing. A counter covers all of these with one comparison.

Which fields count for which result follows from what each test receives. The reporting arguments contain ReportingSetting and also GetConnectionString(), so a change to host, port, SID, user name or password outdates both results. The four reporting fields are not part of the connection string, so editing them removes only the reporting result and leaves the database one alone. That is why there are two handlers sharing one small method that advances the counter and empties the reporting label.

I attach these handlers from the constructor, through one method that names all nine fields, instead of extending the icon handlers. Spreading the call over those handlers would be easy to miss when a field is added, and a complete list in one place is easier to check. For most fields I use TextChanged. For _reportingPortNumericEditor I use ValueChanged, since its Value is probably what ends up in the setting. The connection port is watched through TextChanged, and it still has to be checked in the running form that this editor raises it on every keystroke.

Thread safety needs no lock. The click handler and the field handlers run on the UI thread, and the comparison sits after the InvokeRequired block, so it too happens there. Placing it before that block would read the counter from the worker and leave a window in which an edit slips in between check and display. The worker itself only carries an integer it captured earlier.

Programmatic changes go through the same events. The owner of the control assigns ConnectionString and ReportingSetting and calls ResetToDefault, and where that really alters a field, the result disappears just as with typing. Where the text stays the same I expect no event and the result stays, which is right. The check is deliberately coarse: adding a character and deleting it again also removes the result. Pressing the button once more is cheap, while a wrong green message is not.

One comment has to follow the behaviour. The update method says that a code matching none of its branches leaves the label unchanged, which today may mean an older test's message. Since the label is emptied when a test starts, such a code now leaves it empty. I do not invent a message for that case. An outdated test is not cancelled either; its handler runs to the end and only the display is skipped, so subscribers of the event see no difference.

A test should pin down a few things. After a result is shown, changing the password empties both labels, and changing the reporting server empties only the reporting one. With a reporting subscriber held back by a wait handle, editing a field before releasing it must leave the label empty, and releasing two runs in reverse order must leave the later run's message. An undisturbed run must still show its outcome as it does now. These need a control with a created handle and a message loop, because the result travels through Invoke.

@@ -6,7 +6,9 @@
  * Text-change handlers show or clear a forbidden icon beside each field as it is typed. The two
  * Test buttons raise events for the owner to run the actual checks: the database test runs
  * synchronously on the UI thread, while the reporting test runs on a thread-pool thread and
- * marshals its result back.
+ * marshals its result back. A test result is shown only as long as the fields it was obtained
+ * with are unchanged: editing one of them removes it, and a reporting result that arrives after
+ * such an edit, or after a newer reporting test was started, is dropped.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
         /// </summary>
         private readonly String _initialConnectionString;
 
+        /// <summary>
+        /// Identifies the reporting test whose result may still be shown. It moves on when a new
+        /// test starts and when a field the test depends on changes, so a worker that returns with
+        /// an older number is ignored. It is read and written on the UI thread only.
+        /// </summary>
+        private Int32 _currentReportingTest;
+
         public OracleConfigurationUserControl(String initialConnectionString, DisplayOptions displayOptions)
         {
             _initialConnectionString = initialConnectionString;
@@ -47,6 +56,8 @@
             // are combined with it.
             IsReportingEnabled = (displayOptions & DisplayOptions.enableReporting) == DisplayOptions.enableReporting;
             _reportingGroupBox.Visible = IsReportingEnabled;
+
+            AttachTestResultHandlers();
         }
 
         /// <summary>
@@ -228,6 +239,27 @@
             _reportingTestButton.Text = DataResources.InitOracleReportingTestButton;
         }
 
+        /// <summary>
+        /// Watches every field that one of the two tests reads, so that a displayed result is
+        /// removed as soon as it no longer describes the current input. The handlers that show the
+        /// warning icons are independent of this.
+        /// </summary>
+        private void AttachTestResultHandlers()
+        {
+            // Both tests receive the connection string, so these fields count for both results.
+            m_textBoxHost.TextChanged += OnConnectionFieldChanged;
+            m_textBoxPort.TextChanged += OnConnectionFieldChanged;
+            m_textBoxSid.TextChanged += OnConnectionFieldChanged;
+            m_textBoxUserName.TextChanged += OnConnectionFieldChanged;
+            m_textBoxPassword.TextChanged += OnConnectionFieldChanged;
+
+            // Only the reporting test receives these.
+            _reportingServerTextEditor.TextChanged += OnReportingFieldChanged;
+            _reportingPortNumericEditor.ValueChanged += OnReportingFieldChanged;
+            _reportingReadonlyUserNameTextEditor.TextChanged += OnReportingFieldChanged;
+            _reportingReadonlyUserPasswordTextEditor.TextChanged += OnReportingFieldChanged;
+        }
+
         private void ConfigurationUserControlOnLoad(Object sender, EventArgs e)
         {
             SetConnectionString(_initialConnectionString);
@@ -283,6 +315,34 @@
             {
                 m_labelPasswordWarning.Image = null;
             }
+        }
+
+        /// <summary>
+        /// A change to any connection field outdates both results, because the reporting test is
+        /// run with the connection string as well.
+        /// </summary>
+        private void OnConnectionFieldChanged(Object sender, EventArgs e)
+        {
+            m_labelTestInfo.Text = String.Empty;
+            DiscardReportingTestResult();
+        }
+
+        /// <summary>
+        /// The reporting fields play no part in the database test, so its result stays.
+        /// </summary>
+        private void OnReportingFieldChanged(Object sender, EventArgs e)
+        {
+            DiscardReportingTestResult();
+        }
+
+        /// <summary>
+        /// Removes the displayed reporting result and outdates any reporting test that is still
+        /// running. Such a test is not cancelled; only its result is no longer shown.
+        /// </summary>
+        private void DiscardReportingTestResult()
+        {
+            _currentReportingTest++;
+            _reportingTestInfoLabel.Text = String.Empty;
         }
 
         /// <summary>
@@ -384,37 +444,52 @@
             var handler = TestReportingButtonPressed;
             if (handler != null)
             {
+                // Clears the previous result and outdates a test that is still running. The number
+                // taken afterwards belongs to this test alone.
+                DiscardReportingTestResult();
+                Int32 test = _currentReportingTest;
+
                 // The settings and the connection string are read here on the UI thread, before
                 // queuing, because the worker thread must not touch the controls.
                 var eventArgs = new CheckReportingSettingsEventArgs(ReportingSetting, GetConnectionString());
                 // The handler runs off the UI thread so a slow reporting check does not freeze the
                 // form; its result is passed to UpdateReportingTestInformation, which switches
-                // back to the UI thread.
+                // back to the UI thread and uses the number to recognize an outdated test.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     handler(this, eventArgs);
-                    UpdateReportingTestInformation(eventArgs.ErrorCode);
+                    UpdateReportingTestInformation(test, eventArgs.ErrorCode);
                 });
             }
         }
 
         /// <summary>
         /// Called from the thread-pool worker, so it re-enters itself on the UI thread before
-        /// touching any labels.
-        /// </summary>
-        private void UpdateReportingTestInformation(ReportingSettingsErrorCode connectionState)
+        /// touching any labels. The result is shown only while the given test is still the current
+        /// one.
+        /// </summary>
+        private void UpdateReportingTestInformation(Int32 test, ReportingSettingsErrorCode connectionState)
         {
             // Invoke blocks the worker until the UI thread has finished the update.
             if (InvokeRequired)
             {
-                MethodInvoker del = () => UpdateReportingTestInformation(connectionState);
+                MethodInvoker del = () => UpdateReportingTestInformation(test, connectionState);
                 Invoke(del);
                 return;
             }
 
+            // While this test was running, a field may have been edited or another test started.
+            // The comparison is made here, on the UI thread, so that no edit can come between it
+            // and the update of the label.
+            if (test != _currentReportingTest)
+            {
+                return;
+            }
+
             // The order of checks sets the priority when several flags are combined: for example,
             // server unavailable together with invalid credentials shows only the server message.
-            // Any code that matches none of these branches leaves the label unchanged.
+            // Any code that matches none of these branches leaves the label empty, as it was
+            // cleared when the test started.
             if (connectionState == ReportingSettingsErrorCode.None)
             {
                 _reportingTestInfoLabel.Appearance.ForeColor = Color.Green;
